In the captain chest popup, a reward's info bubble can only be dismissed by closing the whole window. Tapping the same reward again just raises the info request once more, and the bubble can stay up after its reward has been replaced or hidden by the switch to the timer. A second tap on the reward whose bubble is showing should close the bubble, without another info request going out. The bubble should also go away when the rewards are rebuilt, or when a model update leaves its reward hidden. Tapping a different reward must still show that reward's info.

The bubble has a way in and almost no way out. ShowInfoBubble activates _bubbleInfoView and hands it the text and the anchor rect, and the code that puts it away sits in OnCloseBtnHandler, which deactivates it and moves it back under this view's transform. Between those two moments the view keeps no record of which rect the bubble belongs to, so it cannot tell a repeated tap from a new one, nor notice that the reward being described has gone.

Two situations suffer from that. In OnButtonClick every tap is passed to _itemInfoListener, whatever is on screen, so a player who taps the same reward again to dismiss the bubble gets the same request raised again. And when OnApplyModel releases all pooled cells, or OnModelChanged switches the grid off because IsAvailable is false, nothing touches the bubble, which can then point at a recycled or hidden cell.

The missing piece is the anchor, so I keep the last rect given to ShowInfoBubble in a private field, _bubbleAnchor, and clear it whenever this view hides the bubble. The hiding steps move from the close handler into a private HideInfoBubble, with the same check that the bubble is assigned and the same re-parenting. The close handler calls it unconditionally, so closing the window hides and re-parents the bubble exactly as it does now.

I considered making ShowInfoBubble itself the toggle, but a method with that name should show something each time it is called, and a caller may reasonably call it again for the same rect with a new text. The tap is where the player's intent is known, so the decision belongs in OnButtonClick. The consequence is that ITEM_INFO subscribers do not hear the closing tap. That is what I want: the mediator, CaptainChestUpPopupMediator, probably answers each request by calling ShowInfoBubble, which would reopen the bubble at once.

Take a cell with rect A whose bubble is visible. Under the present lines a tap on it invokes the listener with that item and A again. Under the new ones the rect equals _bubbleAnchor and the bubble is active in the hierarchy, so it is hidden, the anchor becomes null and the method returns. A third tap finds no match and raises the request as usual. A tap on a cell with rect B while A's bubble is up does not match either, so the listener gets B and the bubble can move there.

For the state switch, take a model update with IsAvailable false while A's bubble is up. Today the grid and the reward button go inactive, the close button appears, and the bubble is left alone. With the change, once those SetActive calls are done, I check whether the anchor is still active in the hierarchy; A probably sits under the pool factory's object, so it is not, and the bubble is hidden. I test the anchor rather than IsAvailable so that a bubble anchored to something still visible survives, and so that later timer updates find a null anchor and do nothing.

In OnApplyModel the hiding has to come before ReleaseAllInstances, because the bubble may have been parented near a cell while shown and should be back under this view before the cells return to the pool. It runs only when an anchor is recorded, so a first model application leaves the bubble's place alone. If the bubble ever deactivates itself, the activeInHierarchy check lets the next tap through; whether BubbleInfoView has some other way of hiding, such as fading out, still has to be checked.

A test should pin down that the first tap raises ITEM_INFO, that a second tap on the same cell hides the bubble without raising it, and that a third raises it again. It should also cover a tap on another cell, a reapplied model and a switch to IsAvailable false, each starting with the bubble visible, and confirm that closing the window still leaves the bubble inactive under the view. The comments describing the tap relay and the bubble's lifetime need rewording too, since they would otherwise promise that every tap is passed on.

@@ -3,8 +3,10 @@
  * entry in the model's reward list, switches between a timer state and a claim state, and forwards
  * button presses to subscribers. Unity button clicks pass through private handlers into
  * OneListener-backed events, which are wired in OnEnable and cleared in OnDisable. Info taps from
- * each cell are relayed upward through ITEM_INFO together with the cell's RectTransform. The info
- * bubble is shown on request, and it is hidden and re-parented under this view when the window
+ * each cell are relayed upward through ITEM_INFO together with the cell's RectTransform, except a
+ * second tap on the cell whose info bubble is showing, which closes the bubble instead. The info
+ * bubble is shown on request. It is hidden and re-parented under this view on that second tap, when
+ * the reward grid is rebuilt, when a model change leaves its anchor hidden, and when the window
  * closes.
  */
 using System;
@@ -51,6 +53,9 @@
         private OneListener<ItemLevelCount, RectTransform> _itemInfoListener = new OneListener<ItemLevelCount, RectTransform>();
         private OneListener _onBtnGetRewardClickListener = new OneListener();
         private OneListener _onBtnCloseClickListener = new OneListener();
+        // The rect the info bubble was last shown for, or null once this view has hidden the bubble.
+        private RectTransform _bubbleAnchor;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -78,6 +83,12 @@
                 return;
             }
             
+            // The bubble describes a cell that is about to go back to the pool, so it goes first.
+            if (_bubbleAnchor)
+            {
+                HideInfoBubble();
+            }
+
             // All pooled cells are released first, so applying a model again replaces the grid
             // instead of appending to it.
             _gridRewardsPoolFactory.ReleaseAllInstances();
@@ -86,8 +97,8 @@
                 var rewardUI = _gridRewardsPoolFactory.Get<ItemCaptainChestRewardView>();
                 AddLocalizedField(rewardUI);
                 rewardUI.Model = voListReward;
-                // A cell's info tap goes to OnButtonClick, which re-raises it to this view's
-                // ITEM_INFO subscribers.
+                // A cell's info tap goes to OnButtonClick, which closes the bubble if it is already
+                // showing for that cell and otherwise re-raises the tap to ITEM_INFO subscribers.
                 rewardUI.ITEM_INFO += OnButtonClick;
             }
         }
@@ -105,6 +116,12 @@
             
             _btnClose.gameObject.SetActive(!available);
             _btnGetReward.gameObject.SetActive(available);
+
+            // The bubble must not outlive the cell it points at when that cell is hidden.
+            if (_bubbleAnchor && !_bubbleAnchor.gameObject.activeInHierarchy)
+            {
+                HideInfoBubble();
+            }
             
             _txtTimer.text = model.LabelRemainingTime;
         }
@@ -138,12 +155,19 @@
             // The bubble is activated before SetData gets the text and the anchor rect.
             _bubbleInfoView.gameObject.SetActive(true);
             _bubbleInfoView.SetData(text, transf);
+            _bubbleAnchor = transf;
         }
 
         protected override void OnCloseBtnHandler()
         {
             base.OnCloseBtnHandler();
-            
+            HideInfoBubble();
+        }
+
+        private void HideInfoBubble()
+        {
+            _bubbleAnchor = null;
+
             // The bubble is hidden and moved back under this view's transform only if it is
             // assigned, whatever its parent was while it was shown.
             if (_bubbleInfoView)
@@ -152,9 +176,22 @@
                 _bubbleInfoView.transform.parent = transform;
             }
         }
+
+        private bool IsInfoBubbleShownFor(RectTransform rect)
+        {
+            return _bubbleAnchor && _bubbleAnchor == rect
+                && _bubbleInfoView && _bubbleInfoView.gameObject.activeInHierarchy;
+        }
         
         private void OnButtonClick(ItemLevelCount item, RectTransform rect)
         {
+            // A second tap on the same cell closes its bubble and is not reported to subscribers.
+            if (IsInfoBubbleShownFor(rect))
+            {
+                HideInfoBubble();
+                return;
+            }
+
             _itemInfoListener.Invoke(item, rect);
         }
 
